The Fader only applies whatever Opacity it is given. It has no notion of time. Any script that wants a banner to fade out over half a second has to step Opacity itself every frame. It also has to track when it is done and remember to keep going while the game is paused.

The Fader should be able to run a timed fade toward a target opacity by itself. It should offer an option to keep running on unscaled time, a way to stop the fade part-way, and a notification when the fade finishes.

Setting Opacity directly, as tests and scenes do today, must keep working unchanged.

Today, LateUpdate compares the applied factor fadeT with Opacity. Any mismatch switches fading on, which snapshots every alpha into AlphaTable once. From then on, each new Opacity is clamped into fadeT and UpdateObjects rewrites all alphas from the table. The class reacts to Opacity and never changes it. Every gradual fade therefore lives in whatever script owns the Fader. That script must keep its own timer, lerp Opacity each frame, decide when it has arrived, and pick deltaTime or unscaledDeltaTime. Each caller will do this slightly differently.

Animating Opacity is the Fader's own job, so I want the timed fade to live in the Fader itself. The cleanest approach is to drive the existing public field rather than add a second path to the alphas. A running fade writes Opacity at the very start of LateUpdate. The rest of the method is left untouched: it notices the mismatch, takes the snapshot on the first frame, clamps, and calls UpdateObjects. Code that sets Opacity directly still works exactly as before, because nothing in that flow changes. Something like setting WelcomeBanner's Opacity to 0.5 from a test therefore behaves as it does now.

Another idea is to animate fadeT directly and skip Opacity. I reject it. It would bypass the mismatch check that turns fading on and takes the snapshot. It would also leave Opacity reporting a stale value while the visuals move. Writing Opacity keeps one source of truth.

The public surface is FadeTo(target, duration) plus FadeIn and FadeOut as shorthands for targets 1 and 0. StopFade freezes the fade where it is. IsAnimating lets callers ask whether a fade is running. A public useUnscaledTime flag chooses between Time.unscaledDeltaTime and Time.deltaTime. UI is often faded in over a paused game, where timeScale is 0. With deltaTime the fade would simply stall there. A FadeCompleted event tells the caller the target was reached, for example so it can deactivate the banner or clear fading.

FadeTo clamps both ends into 0..1. Opacity above 1 is already applied as factor 1, so letting a fade run toward 1.4 would make the banner look fully opaque well before the fade ends. Clamping the start matters for the same reason: Opacity 1.4 starts the fade from 1. FadeTo also writes the clamped start back into Opacity. This way the first step lerps from exactly what is on screen.

Edit mode needs care because the class runs under ExecuteInEditMode. There, LateUpdate only fires when the editor repaints, and the time deltas are not meaningful. FadeTo therefore only starts a timed fade when Application.isPlaying is true and the duration is positive. Otherwise it sets Opacity to the target immediately. It still marks the fade as complete, so callers get their completion callback in every case.

Timing of the completion event matters. StepFade runs at the top of LateUpdate, before the new Opacity has reached the sprites. If it raised the event directly, a handler that reads colours or hides the object would act one step early. Instead, StepFade and FadeTo only set completePending. The bottom of LateUpdate raises FadeCompleted after the final Opacity has been applied. A handler may call FadeTo again from inside the event. That works because completePending is cleared before the handler runs, and the new fade simply starts stepping next frame.

Now some edge cases. StopFade clears both animating and completePending, so a halted fade never reports completion. A new timed FadeTo cancels a completion still pending from an immediate one in the same frame, since the new fade supersedes it. fadeDuration is only divided by when animating is true, and animating requires duration > 0, so there is no division by zero. Mathf.Lerp clamps its parameter, and t is clamped anyway, so overshooting elapsed time lands exactly on the target. A caller that writes Opacity while a fade runs will be overridden on the next frame. I will note that StopFade exists for that case rather than try to detect manual writes.

Here is a worked example. A sprite is recorded at alpha 0.8, Opacity is 1, and a caller runs FadeOut(0.5) in play mode with frames of 0.1 seconds. On the first LateUpdate, elapsed becomes 0.1 and t is 0.2, so Opacity becomes 0.8. The mismatch with fadeT 1 turns fading on, and the snapshot records 0.8. The sprite is written at 0.8 × 0.8 = 0.64. Frame by frame the factor goes 0.6, 0.4, 0.2, and on the fifth frame t reaches 1. Opacity is then 0, the sprite alpha is 0, and FadeCompleted fires after that write. Under the present code, the same result requires the caller to compute and assign those five values itself.

A second example is the paused case. Time.timeScale is 0 and FadeIn(0.3) is called with useUnscaledTime set. Unscaled deltas keep accumulating, so Opacity climbs to 1 over roughly 0.3 real seconds. Without the flag, deltaTime is 0 and Opacity stays where it started until the game resumes.

The class header comment has to mention that Opacity can now be driven over time. New comments explain the fields, the public methods and the step at the top of LateUpdate. The existing comments about the snapshot and the clamp stay true, because that part of the flow is not touched.

Tests should check several things. A fade of duration 0 sets Opacity immediately and raises FadeCompleted once. A fade in play mode moves Opacity monotonically to the target and raises the event exactly once, after the alphas equal recorded × target. StopFade prevents the event. A target outside 0..1 is clamped. A direct assignment to Opacity with no fade running behaves as before.

@@ -3,7 +3,8 @@
  * text meshes, by multiplying each one's original alpha by Opacity. When LateUpdate first sees
  * Opacity differ from the applied factor, it records every object's current alpha in AlphaTable.
  * While fading, each change of Opacity rewrites the alphas from that table. Clearing fading sets
- * the factor back to 1, which puts the recorded alphas back.
+ * the factor back to 1, which puts the recorded alphas back. FadeTo, FadeIn and FadeOut drive
+ * Opacity over time instead of the caller setting it every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +23,25 @@
 	private float fadeT = 1f;
 	public float Opacity = 1f;
 
+	// When set, timed fades advance with unscaled time, so they keep running while the game is paused.
+	public bool useUnscaledTime;
+
+	// Raised once a fade started with FadeTo reaches its target, after that opacity has been applied.
+	public event System.Action FadeCompleted;
+
+	bool animating;
+	bool completePending;
+	float fadeFrom;
+	float fadeTarget;
+	float fadeDuration;
+	float fadeElapsed;
+
 	void LateUpdate()
 	{
+		// A running timed fade drives Opacity before it is compared with the applied factor.
+		if (animating)
+			StepFade();
+
 		// Any mismatch forces fading on; this method never sets it back to false.
 		if (!Mathf.Approximately(fadeT, Opacity))
 			fading = true;
@@ -69,12 +87,63 @@
             fadeT = Mathf.Clamp01(Opacity);
             UpdateObjects();
         }
+
+        if (completePending)
+        {
+            completePending = false;
+            if (FadeCompleted != null)
+                FadeCompleted();
+        }
 	}
 
     void Start()
     {
         myText = GetComponent<tk2dTextMesh>();
         mySprite = GetComponent<tk2dBaseSprite>();
+    }
+
+    // Moves Opacity from its current value to target over duration seconds. Outside play mode, or
+    // with a duration of zero or less, Opacity jumps straight to target. Both ends are kept in 0..1.
+    // Writing Opacity directly while a fade runs is overridden next frame; call StopFade first.
+    public void FadeTo(float target, float duration)
+    {
+        fadeFrom = Mathf.Clamp01(Opacity);
+        fadeTarget = Mathf.Clamp01(target);
+        fadeDuration = duration;
+        fadeElapsed = 0f;
+        animating = duration > 0f && Application.isPlaying;
+        if (!animating)
+        {
+            Opacity = fadeTarget;
+            completePending = true;
+        }
+        else
+        {
+            Opacity = fadeFrom;
+            completePending = false;
+        }
+    }
+
+    public void FadeIn(float duration)
+    {
+        FadeTo(1f, duration);
+    }
+
+    public void FadeOut(float duration)
+    {
+        FadeTo(0f, duration);
+    }
+
+    // Halts a timed fade where it is; Opacity keeps its current value and FadeCompleted is not raised.
+    public void StopFade()
+    {
+        animating = false;
+        completePending = false;
+    }
+
+    public bool IsAnimating
+    {
+        get { return animating; }
     }
 
     private void UpdateObjects()
@@ -103,6 +172,18 @@
         }
     }
 
+    private void StepFade()
+    {
+        fadeElapsed += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        float t = Mathf.Clamp01(fadeElapsed / fadeDuration);
+        Opacity = Mathf.Lerp(fadeFrom, fadeTarget, t);
+        if (t >= 1f)
+        {
+            animating = false;
+            completePending = true;
+        }
+    }
+
     private Color GetA(Color c, GameObject obj)
     {
         // Objects found after the snapshot take their current alpha as their original one.
